When reading a status record or device summary from the stream fails part-way, the object is left holding some values from the new message and some from the old one. Nothing on it says which field stopped the read, although the stream carries no field names to help. A failed read should leave all the values as they were before the call, and callers should be able to ask either object which field the latest read stopped at. Successful reads, the exceptions thrown, the parse status and the byte layout must stay as they are.

Both ParseBinaryStream methods have the same weakness: they read straight into the live private fields. In StatusRecord2, kind is assigned from ReadEnum, first and second are handed to Globals.UnPack as out arguments, and mode is assigned last. If the third read throws, the first two results are already in place. The comment above the method admits as much: the exception propagates with the fields read so far already overwritten.

DeviceSummary does the same over six fields. Its catch block sets Parsed to RawDataOK and rethrows, but it undoes nothing, and the comment there says that fields read before the failure keep their new values and later ones their old ones. So a caller that catches the exception and keeps the object has a summary that matches neither message.

This matters because the values are used together. One caller takes Kind from a StatusRecord2 and builds a level tilt from First and Second, cast to double. If First comes from the new message and Second from the previous one, the result is a tilt that was never measured, and it looks perfectly ordinary.

Take a StatusRecord2 holding first 1.0 and second 2.0, and a stream that supplies a valid kind, then 5.0, and then makes the third read throw. Under the present code the record ends with the new kind, first 5.0, the old mode, and a second that is either still 2.0 or whatever UnPack put in the out slot before throwing. Parsed is untouched, so if the record was Complete before, it still claims to be Complete.

The cure is to read into locals and store them only when the last read has returned. With the same input, kind, first and mode keep their earlier values, first stays 1.0 and second stays 2.0. Parsed also stays as it was, which is now honest, because it describes a set of values that really did arrive together.

The alternative is to keep reading into the fields and restore saved copies in a catch. That needs a backup of every field as well as the reads, and StatusRecord2 would gain a catch block it has no other use for. It also leaves a period in which the object is mixed. Locals avoid both, and the storing step is nothing but plain assignments of values already in hand.

Doing only this would lose something, though. Today someone in a debugger can guess how far a read went by seeing which fields changed. Once a failed read changes nothing, that clue is gone, and the exception probably speaks only of the stream and not of a field. The header comment points out that the stream carries no field names, so the object is the natural place to record where the read stopped.

I therefore want a read-only FailedField on each class, typed by a small enum that lists the fields in stream order with None first. Setting it just ahead of each read means that whichever read throws leaves its own field named, with no extra catch. It goes back to None after the values are stored. Since None is the zero value, a new object reports None without any work in the constructors.

A string with the field name would be shorter to write, but callers would then compare text, and a misspelling would compile. One enum shared by both classes would let a StatusRecord2 claim to have stopped at SyncTime, which makes no sense. Two enums cost a few more lines and rule that out. Their numbers never go to the stream, so they do not touch the byte layout.

For DeviceSummary, suppose it holds count 7 and the next message brings count 8, a valid sync time and status, and then a detail that fails to read. Today the summary ends with count 8, the new sync time and status, and the old header and record. With the new code count is still 7 and the other five values are also the earlier ones. Parsed becomes RawDataOK just as it does now, and FailedField is Detail.

The nested record needs a decision. DeviceSummary reads it through Globals.UnPack with an out argument, so if that call throws, the partly read StatusRecord2 is probably never handed back. I could construct the record and call its own ParseBinaryStream to learn the inner position, but UnPack may do more than that, and bypassing it could change what a good read does. So the summary reports Record and goes no deeper, and the property comment says so.

Some things deliberately stay. The order of the reads is the same in both methods, the same helpers are called, and the exception still reaches the caller. StatusRecord2 still ends in Complete and DeviceSummary in ParsingOK. The reader's position is not put back after a failure, and I say so in the comments, since someone might take unchanged values to mean that the whole call was undone. The cast on the status read goes, because ReadEnum is already given TrackingMode2 as its type argument.

In DeviceSummary the method parameter is already called count, so the locals take a parsed prefix, and I use the same prefix in StatusRecord2. The comments that describe fields being overwritten become false and have to be rewritten along with the code. One point to check is whether anything walks the public properties of classes marked DataAttribute by reflection, since a new read-only property would then appear there. The callers I know of construct these types, compare them and write them, which none of this disturbs.

Tests should fill an object with known values, write a different one to a memory stream, and cut the bytes short inside each field in turn. After each failure every property should equal its earlier value, FailedField should name the field that was cut, and Parsed should be unchanged for StatusRecord2 and RawDataOK for DeviceSummary. A full read on the same object afterwards should bring in all the new values and return FailedField to None. A round trip should also show that the written bytes can still be read back.

@@ -5,6 +5,7 @@
  * StatusRecord2, whose bytes sit inside its own. ToBinaryStream and ParseBinaryStream must visit
  * fields in the same order, because the stream carries no field names. Equals compares fields in
  * declaration order, and == handles null and shared references before calling Equals.
+ * A read that throws leaves the stored values alone, and FailedField names the field it stopped at.
  */
 using System;
 using Brimeto.Types;
@@ -15,6 +16,22 @@
 
 namespace App.Variables
 {
+    /// <summary>
+    /// Fields of StatusRecord2 in stream order, used to tell where a read stopped. The numbers are
+    /// never written to the stream.
+    /// </summary>
+    enum StatusRecord2Field
+    {
+        /// <summary>
+        /// No read has stopped early: none was made yet, or the latest one got through.
+        /// </summary>
+        None,
+        Kind,
+        First,
+        Second,
+        Mode
+    }
+
     /// <summary>
     /// Record laid out in the stream as kind, first, second, mode. Type_Id reports the same number
     /// as TypeCode, so the two must be edited together.
@@ -27,6 +44,10 @@
         private TD64 second;
         private LockState mode;
         /// <summary>
+        /// Describes the latest read only; it is not part of the record's value.
+        /// </summary>
+        private StatusRecord2Field failedField;
+        /// <summary>
         /// Type_Id returns this number as a literal instead of reading this constant, so changing
         /// one without the other makes them disagree.
         /// </summary>
@@ -110,6 +131,17 @@
                 = value;
             }
         }
+        /// <summary>
+        /// The field at which the latest ParseBinaryStream call threw, or None if that call
+        /// succeeded or none was made. Setting properties does not reset it; the next read does.
+        /// </summary>
+        public StatusRecord2Field FailedField
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
         public override ushort Type_Id
         {
             get
@@ -213,22 +245,58 @@
         }
 
         /// <summary>
-        /// Reads the fields straight into the private fields, in the order ToBinaryStream wrote
-        /// them. Unlike the other types here, no catch surrounds the reads, so a failed read leaves
-        /// Parsed unchanged. The exception then propagates with the fields read so far already
-        /// overwritten.
+        /// Reads the four fields into locals, in the order ToBinaryStream wrote them, and stores
+        /// them together once the last read has returned. A failed read leaves the four values and
+        /// Parsed as they were before the call, and FailedField names the field that could not be
+        /// read. The exception propagates, and the reader's position is not put back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            this.kind = TrblSerializeRoot.ReadEnum<TiltStatus>(reader);
-            Globals.UnPack<TD64>(reader, out this.first);
-            Globals.UnPack<TD64>(reader, out this.second);
-            this.mode = TrblSerializeRoot.ReadEnum<LockState>(reader);
+            // failedField is set ahead of each read, so the read that throws leaves its own field
+            // named and no catch is needed here.
+            this.failedField = StatusRecord2Field.Kind;
+            TiltStatus parsedKind = TrblSerializeRoot.ReadEnum<TiltStatus>(reader);
+
+            TD64 parsedFirst;
+            this.failedField = StatusRecord2Field.First;
+            Globals.UnPack<TD64>(reader, out parsedFirst);
+
+            TD64 parsedSecond;
+            this.failedField = StatusRecord2Field.Second;
+            Globals.UnPack<TD64>(reader, out parsedSecond);
+
+            this.failedField = StatusRecord2Field.Mode;
+            LockState parsedMode = TrblSerializeRoot.ReadEnum<LockState>(reader);
+
+            // Every value is in hand, so the record changes as a whole.
+            this.kind = parsedKind;
+            this.first = parsedFirst;
+            this.second = parsedSecond;
+            this.mode = parsedMode;
+            this.failedField = StatusRecord2Field.None;
             // Reached only when all four reads return; this type reports Complete, where the
             // others report ParsingOK.
             Parsed = ParsedStatus.Complete;
         }
     }
+    /// <summary>
+    /// Fields of DeviceSummary in stream order, used to tell where a read stopped. The numbers are
+    /// never written to the stream.
+    /// </summary>
+    enum DeviceSummaryField
+    {
+        /// <summary>
+        /// No read has stopped early: none was made yet, or the latest one got through.
+        /// </summary>
+        None,
+        Count,
+        SyncTime,
+        Status,
+        Detail,
+        Header,
+        Record
+    }
+
     /// <summary>
     /// Summary laid out in the stream as count, syncTime, status, detail, header, then the full
     /// StatusRecord2 bytes. Type_Id repeats TypeCode's value.
@@ -242,6 +310,10 @@
         private ModeSettingValue detail;
         private OperatingModeValue header;
         private StatusRecord2 record;
+        /// <summary>
+        /// Describes the latest read only; it is not part of the summary's value.
+        /// </summary>
+        private DeviceSummaryField failedField;
         public const ushort TypeCode = 0xF17B;
         /// <summary>
         /// Each field starts as a new instance or as TrackingMode2.Unknown, so the nested record is
@@ -358,6 +430,18 @@
                 = value;
             }
         }
+        /// <summary>
+        /// The field at which the latest ParseBinaryStream call threw, or None if that call
+        /// succeeded or none was made. A failure anywhere inside the nested record is reported as
+        /// Record; the Record property then still returns the earlier record, not the failed one.
+        /// </summary>
+        public DeviceSummaryField FailedField
+        {
+            get
+            {
+                return this.failedField;
+            }
+        }
         public override ushort Type_Id
         {
             get
@@ -463,34 +547,55 @@
             }
         }
         /// <summary>
-        /// Mirrors ToBinaryStream's order, filling each private field through Globals.UnPack with
-        /// an out argument, except status, which is read as an enum.
+        /// Mirrors ToBinaryStream's order, filling one local per field through Globals.UnPack with
+        /// an out argument, except status, which is read as an enum. The six values are stored
+        /// together once the last read has returned, so a failed read never mixes two messages.
+        /// The reader's position is not put back after a failure.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.count
-                );
-                Globals.UnPack(reader, out this.syncTime
-                );
-                // The cast repeats the generic type argument and leaves the value unchanged.
-                this.status
-                = ((TrackingMode2)(TrblSerializeRoot.ReadEnum<TrackingMode2>(reader)));
-                Globals.UnPack(reader, out this.detail
-                );
-                Globals.UnPack(reader, out this.header
-                );
-                Globals.UnPack(reader, out this.record
-                );
+                // As in StatusRecord2, failedField is set ahead of the read it stands for.
+                TU32 parsedCount;
+                this.failedField = DeviceSummaryField.Count;
+                Globals.UnPack(reader, out parsedCount);
+
+                TSyncTime parsedSyncTime;
+                this.failedField = DeviceSummaryField.SyncTime;
+                Globals.UnPack(reader, out parsedSyncTime);
+
+                this.failedField = DeviceSummaryField.Status;
+                TrackingMode2 parsedStatus = TrblSerializeRoot.ReadEnum<TrackingMode2>(reader);
+
+                ModeSettingValue parsedDetail;
+                this.failedField = DeviceSummaryField.Detail;
+                Globals.UnPack(reader, out parsedDetail);
+
+                OperatingModeValue parsedHeader;
+                this.failedField = DeviceSummaryField.Header;
+                Globals.UnPack(reader, out parsedHeader);
+
+                StatusRecord2 parsedRecord;
+                this.failedField = DeviceSummaryField.Record;
+                Globals.UnPack(reader, out parsedRecord);
+
+                // Every value is in hand, so the summary changes as a whole.
+                this.count = parsedCount;
+                this.syncTime = parsedSyncTime;
+                this.status = parsedStatus;
+                this.detail = parsedDetail;
+                this.header = parsedHeader;
+                this.record = parsedRecord;
+                this.failedField = DeviceSummaryField.None;
                 // Set only when every read has returned.
                 this.Parsed = ParsedStatus.ParsingOK;
             }
             catch (Exception _ex)
             {
                 // On any failure, Parsed becomes RawDataOK before the exception is rethrown.
-                // Fields read before the failure keep their new values, and later ones keep their
-                // old ones.
+                // The six values are still those from before the call, and failedField names the
+                // read that threw.
                 this.Parsed = ParsedStatus.RawDataOK;
                 throw;
             }
